In the coupon center dialog, when the player gains coupons while the dialog is open, the progress text and bar jump straight to the new values, so the gain is easy to miss. Make an increase visible: both coupon counts and the bar should move together from the old count to the new one in well under a second, even when game time is stopped, and finish on the exact values. Filling the dialog with data, and any drop in the count, should still show the real figures at once. Nothing may keep moving after the dialog is destroyed or its withdraw section is hidden.

OnCouponUpdate reads the coupon count from WithDrawManager and writes three widgets in one go: txtCurWithDrawProgress, txtCurWithDrawOreNum and the fillAmount of imgProgress. Nothing remembers what was on screen a moment earlier, so every UPDATE_COUPON event replaces the old figures within a single frame. The result is correct, but a player who has just earned something gets no cue that anything moved, and this block exists to show progress towards a withdrawal.

Take a requirement of 10 and a count that goes from 3 to 8. Under the present lines the bar stands at 0.3, the event fires, and the next rendered frame has the bar at 0.8 and both texts at 8. Under the new lines the bar starts from 0.3 and travels. At the moment the running value is 5.5, the texts read 5 and the bar is at 0.55. At the end the texts read 8 and the bar is at 0.8, exactly what the present code gives.

The missing piece is state. To move from an old value to a new one I need to know what the widgets currently show and where they are heading. I keep those apart: mShownProgress is a float that may be fractional while moving, and mTargetProgress is the whole count the widgets are at or on their way to. A reference to the running tween completes the set, and null means the widgets are at rest.

I considered tweening only the fillAmount of the bar, which would be the smallest change. It would leave the texts jumping to 8 while the bar still crawls from 0.3, so the two would contradict each other for the length of the motion. Driving everything from one running count avoids that. DrawProgress takes that count and writes all three widgets, so they agree on every frame, give or take the fraction that only the bar can display.

For the texts I round down. A rounded value would announce a coupon slightly before the running count reaches it, and rounding up would do so even earlier. Rounding down carries its own risk: if float arithmetic ends at 7.9999, the text would stop at 7. So the completion callback draws the integer target once more, which makes the final frame exact whatever the interpolation leaves behind.

Direction matters. A rising count is good news and worth showing. A falling count probably means coupons have been spent, and counting down slowly would display coupons the player no longer has. I therefore animate only when the new count is above mTargetProgress and draw it immediately otherwise. With the same requirement of 10, a fall from 8 to 0 sets the texts to 0 and the bar to 0 at once, as it does today.

An event can also arrive while a tween is running. If the count is higher than the target, the old tween is killed and a new one starts from mShownProgress, so the bar continues from where it is and does not jump back. If the count is lower than the target, the tween is killed and the real figure is drawn. If it equals the target, the handler returns and lets the motion finish; otherwise a repeated notification would cut the animation short.

An equal count with no tween running is a different case. The present handler redraws on every event, and I keep that: the code falls through to ShowProgressNow, which rewrites the same widgets from the current goods. It costs almost nothing and means a requirement that changes in place would still be picked up at the next event, as it is now.

SetData currently fills the widgets by calling the handler with two nulls. If I left that alone, the first fill would count up from a target of zero, and a later fill would animate from whatever an earlier one had left. Neither reflects a gain the player has just made. SetData therefore calls ShowProgressNow with the current count, which kills any running tween and sets both the shown and the target value. The handler's summary comment, which mentions the direct call with nulls, has to change with it.

The branch without goods needs care too. DrawProgress reads mGoods.onePremise.guazi each time it is called, and the tween calls it every frame. If SetData received null goods while a tween was running, the next tick would dereference null. The guard at the top of OnCouponUpdate does not help, because the tween does not go through the handler. Killing the tween where goWithDraw is hidden closes that path and also stops pointless work on widgets nobody can see.

Destruction is the other end of a tween's life. OnPreDestroy already drops the event handler so that no event reaches a dead dialog, and a tween is the same kind of outside reference: DOTween would go on calling into the texts and the image after they are gone. Killing it there keeps both clean-ups together. Killing without completing also means the completion callback does not run on the way out.

I run the tween on unscaled time. This dialog probably opens over a game that may have its time scale at zero, and a tween on scaled time would then freeze at the old count and leave a stale figure on screen. For the length I choose 0.6 seconds: long enough for the eye to follow, short enough that the exact numbers are there almost immediately. It is a constant, because nothing here suggests a need to tune it per prefab. DG.Tweening is probably imported already; the compiler settles that.

The rule for a zero requirement stays: DrawProgress still gives a full bar when guazi is 0, so there is no division by zero on any frame. Counts above the requirement also behave as before, since fillAmount is clamped by Unity; going from 12 to 15 with a requirement of 10 keeps the bar full while the texts count up. DlgCouponCenterState uses this controller as its type argument, and since everything I add is private and SetData keeps its signature, it has nothing to adapt to.

A test should pin down the end states and the interruptions. With a requirement of 10, a rise from 3 to 8 should still show 3 directly after the event and end on 8 and 0.8. A fall should be visible right after the event. Calling SetData during a tween should show the current count at once, and calling it with null goods, or destroying the dialog, should leave no tween calling DrawProgress. A repeated event with the same count should not cut the motion short, and the tween should also finish with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Drives the coupon center dialog. SetData stores the goods and video list from the state, shows
  * or hides the withdraw section, wires the buttons and subscribes to UPDATE_COUPON; OnPreDestroy
- * removes that subscription. OnCouponUpdate redraws the coupon progress text and fill bar from
- * WithDrawManager whenever the event fires. UpdateVideo reuses or instantiates list items under
+ * removes that subscription and stops the progress animation. OnCouponUpdate brings the coupon
+ * progress text and fill bar to the count from WithDrawManager whenever the event fires: a higher
+ * count is animated, any other is drawn at once. UpdateVideo reuses or instantiates list items under
  * videoListRect, sizes the video panel by the number of visible items and forces layout rebuilds
  * so the scroll content follows. OnMoreInfoUpdate resizes the goLihe1 block and rebuilds layout in
  * the same way.
@@ -59,6 +60,22 @@
         /// default entry.
         /// </summary>
         private List<CouponVideoData> mVideoDatas;
+        /// <summary>
+        /// Seconds the progress texts and bar take to reach a higher coupon count.
+        /// </summary>
+        private const float PROGRESS_TWEEN_SECONDS = 0.6f;
+        /// <summary>
+        /// Coupon count the progress widgets show right now; fractional while the tween runs.
+        /// </summary>
+        private float mShownProgress;
+        /// <summary>
+        /// Coupon count the progress widgets are at or are moving to.
+        /// </summary>
+        private int mTargetProgress;
+        /// <summary>
+        /// The running progress tween, or null when the widgets are at rest.
+        /// </summary>
+        private Tween mProgressTween;
         public bool hasInitTaskWall;
         public override string[] actions { get { return new string[]{ "DlgClose"}; } }
 
@@ -68,6 +85,8 @@
             // Pairs with the AddEventListener in SetData, so the event manager drops this handler
             // when the dialog is destroyed.
             TSingleton<EventManager>.Instance.RemoveEventListener(EncourageEventDefine.UPDATE_COUPON,OnCouponUpdate);
+            // The tween would otherwise keep writing to the destroyed texts and image.
+            KillProgressTween();
         }
         #endregion
 
@@ -87,8 +106,8 @@
         }
 
         /// <summary>
-        /// Has the event manager's handler signature. SetData also calls it directly with nulls,
-        /// which works because sender and e are never read.
+        /// Handles UPDATE_COUPON. A higher count is animated; a lower or unchanged one is drawn at
+        /// once, so the dialog does not linger on coupons that are already gone.
         /// </summary>
         private void OnCouponUpdate(System.Object sender,EventArgs e)
         {
@@ -96,14 +115,73 @@
             {
                 return;
             }
-            // The current coupon count, compared against the goods' onePremise.guazi requirement.
             int progress = TSingleton<WithDrawManager>.Instance.info.GetEnergyCount();
-            txtCurWithDrawProgress.text = string.Format("提现券进度：<color=#57ae01>{0}</color>/{1}",progress,mGoods.onePremise.guazi);
-            txtCurWithDrawOreNum.text = string.Format("我的提现券: {0}个",progress);
+            // A repeated event for the count already being animated lets the tween run on.
+            if (mProgressTween != null && progress == mTargetProgress)
+            {
+                return;
+            }
+
+            if (progress > mTargetProgress)
+            {
+                AnimateProgressTo(progress);
+            }
+            else
+            {
+                ShowProgressNow(progress);
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress widgets from the count they show now to target.
+        /// </summary>
+        private void AnimateProgressTo(int target)
+        {
+            KillProgressTween();
+            mTargetProgress = target;
+            // SetUpdate(true) ignores the time scale, so the tween also runs while the game is
+            // paused. OnComplete draws the whole number, free of float rounding.
+            mProgressTween = DOTween.To(() => mShownProgress, x => DrawProgress(x), target, PROGRESS_TWEEN_SECONDS)
+                .SetUpdate(true)
+                .OnComplete(() => {
+                    mProgressTween = null;
+                    DrawProgress(target);
+                });
+        }
+
+        /// <summary>
+        /// Stops any running tween and draws progress without animation.
+        /// </summary>
+        private void ShowProgressNow(int progress)
+        {
+            KillProgressTween();
+            mTargetProgress = progress;
+            DrawProgress(progress);
+        }
+
+        /// <summary>
+        /// Writes one coupon count to both texts and the bar. Needs mGoods to be set.
+        /// </summary>
+        private void DrawProgress(float shown)
+        {
+            mShownProgress = shown;
+            // Rounded down, so the texts never run ahead of the bar.
+            int count = Mathf.FloorToInt(shown);
+            txtCurWithDrawProgress.text = string.Format("提现券进度：<color=#57ae01>{0}</color>/{1}",count,mGoods.onePremise.guazi);
+            txtCurWithDrawOreNum.text = string.Format("我的提现券: {0}个",count);
             // A requirement of 0 shows a full bar instead of dividing by zero; otherwise 3 of 10
             // gives 0.3. Unity clamps fillAmount to 0..1, so counts above the requirement show a
             // full bar.
-            imgProgress.fillAmount = mGoods.onePremise.guazi == 0 ? 1f : progress * 1f / mGoods.onePremise.guazi;
+            imgProgress.fillAmount = mGoods.onePremise.guazi == 0 ? 1f : shown / mGoods.onePremise.guazi;
+        }
+
+        private void KillProgressTween()
+        {
+            if (mProgressTween != null)
+            {
+                mProgressTween.Kill();
+                mProgressTween = null;
+            }
         }
 
         /// <summary>
@@ -125,10 +203,13 @@
                 txtCurWithDrawOre.text = string.Format("需消耗{0}个提现券", mGoods.onePremise.guazi);
                 // Fills the progress widgets now instead of waiting for the first UPDATE_COUPON
                 // event.
-                OnCouponUpdate(null,null);
+                // Not animated: only a gain made while the dialog is open should move.
+                ShowProgressNow(TSingleton<WithDrawManager>.Instance.info.GetEnergyCount());
             }
             else 
             {
+                // The tween reads mGoods on every step, so it must not outlive the goods.
+                KillProgressTween();
                 goWithDraw.SetActive(false);
             }
 
